The account shell tests show that an accepted action works, but they say little about a refused one. A profile save or support request counts as correct if the server's console mentions it at all, so a form that is turned down on screen and still sent would go unnoticed. Nothing checks that an account survives a failed deletion, that an unrated submit sends no rating, or that a launch link with a bad login stays out of the lobby. Please cover these refusals, and make the profile and support checks insist on exactly one stored result.

The server-side checks in these tests are all of the "is it there" sort. For the profile save, the test asserts that the console contains an update line for player 1003 with the new city. For support, it asserts that the console contains "support request: " and "subject=Clock". Both are true as soon as one matching line exists, however many there are and whichever step of the script produced them.

That matters because a refusal has two halves. The player sees a message, and the server must receive or keep nothing. A client that shows the message and then sends the form anyway fails the second half, and a containment check that runs after a later, accepted attempt cannot tell the difference. The accepted attempt supplies the text the check looks for and hides the stray one.

Take support as an example. Suppose the client complains about the missing subject but also posts the form, and the player then completes it properly. The console holds two "support request: " lines. The present assertion passes, since the text occurs. A count of the same text gives 2 where 1 is expected, and the test fails. With a correct client the count is 1 and both checks pass.

So the first thing I want is a way to count. A small helper, TimesLogged, runs Regex.Matches over programs.ServerConsole and returns the number of matches. The file's helpers Screens and Riya are already one-line static methods, and Regex is already in use there, so no import is needed. It takes a pattern because the profile line has the player's details between the number and the city, and I prefer not to spell those out again.

I keep the existing containment checks and put the counts after them. Contains prints the console when it fails, which is the more useful message when nothing arrives at all, while the count only reports two numbers. Each answers a different question, and nothing that is checked today becomes weaker.

Counting alone is not enough, though. In a script that goes on to succeed, a stray first request and a lost second one would also add up to one. The clean way to look at a refusal is to stop the script there and assert that the console has no trace of it. That is why each area gets a separate test that ends at the refused step, and why I do not pile more assertions onto the long scripts.

For the profile, the new test enters the same number that the account already holds as the second mobile number, tries to save, and closes the message. The city is typed before the refused save, so if the update slipped through, its line would carry Nashik and the pattern would catch it. I also assert that PlayerProfilePopup is still on the screen, because a popup that closes after a refusal would suggest to the player that the save went through.

Deletion is the most serious case, since the effect cannot be undone. The present ending of that test logs in from a new device and expects "Email Address does not exist". The mirror image is what is missing: after a wrong password and then wrongly capitalised words, the same credentials must still work. The new test registers an account, fills in the smallest profile that can be saved, makes both failed attempts, and logs in from a fresh device.

I choose a second login over searching the console for a deletion line. I do not know for certain how the server words such a line, and a negative check against a guessed text passes for ever without proving anything. Reaching LobbyController on another device is direct evidence that the account exists and its password is unchanged. I register a new account for this because an existing academy account probably differs in what it may do about deletion, and that would be a separate question.

The rating test submits without a choice. Today's assertions already know the toast "Please choose a rating" and the console text "app rating of player 1002: 3". The new test takes two dumps, one soon enough to see the toast and one a second later to see that RatingPopup(Clone) stays open. It then asserts that no "app rating of player 1002" line exists, with no number in the text, so that a default value of any size would be caught.

I leave the existing rating script without a count. It submits a second time with the kept rating, and whether the server should hear about that again is a design choice that these tests do not settle. Demanding exactly one line there would invent a requirement, whereas an unrated submit plainly has nothing to send.

The launch link has one test, with a correct login id and password, which expects the lobby after four seconds. I add a theory with two cases: a known id with the password "wrong1", and an id that belongs to nobody. Under the present tests neither input is tried at all. Under the new one, both must show a LoginController line and no LobbyController anywhere, after the same four seconds in which the good link gets through. I do not assert a message text, because whether a link shows the same wording as the login form still has to be checked.

The waits deserve some care, because a negative check that runs too early passes for the wrong reason. The accepted support request is given two seconds, so the refused profile save and the last refused support request get two seconds as well before anything is read. The rating test waits 1.3 seconds in all after the submit. That leaves room for a stray request to arrive and be logged before the assertion looks for it.

Finally, the comment at the top explains how the scripts and the checks fit together, so it should say why some tests stop early. Without that, someone tidying up could fold a refusal back into its longer neighbour and lose the point of it. The names follow one form, each starting with ARefused, so the comment can refer to them as a group. All of this stays within the tests and asks nothing new of the client or the server.

@@ -5,7 +5,9 @@
  * type, toggle, wait and show commands against a device, and splits the text that comes back on
  * the screen separator so that each dump can be checked by its index. Effects on the server are
  * checked in programs.ServerConsole, and stored settings in the device's playerprefs.json. Any
- * temp file or environment variable a test creates is removed again in its finally block.
+ * temp file or environment variable a test creates is removed again in its finally block. The
+ * tests named ARefused... stop their script at the refused step, so that a later accepted one
+ * cannot hide an effect that the refusal should have prevented.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         /// Then.
         /// </summary>
         static string[] Riya(params string[] more) { return Then(LogIn("riya@knights.test", "student1"), more); }
+
+        /// <summary>
+        /// Counts the matches of a pattern in the server's console, for checks that something
+        /// reached the server once and not merely at least once.
+        /// </summary>
+        static int TimesLogged(Programs programs, string pattern) { return Regex.Matches(programs.ServerConsole, pattern).Count; }
 
         [Fact]
         public void TheMenuOffersTheShellItemsAndExitAsksToExitTheGame()
@@ -119,6 +127,26 @@
                 // The server's log line confirms that the update was stored for player 1003, and
                 // not just shown on the client.
                 Assert.Contains("profile of player 1003 updated: Arjun Mehta, Nashik", programs.ServerConsole);
+                // The rejected first save carried the same city, so a single line shows that only
+                // the confirmed save was stored.
+                Assert.Equal(1, TimesLogged(programs, "profile of player 1003 updated: .*Nashik"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedProfileSaveIsNotStored()
+        {
+            using (Programs programs = new Programs())
+            {
+                // The second mobile number equals the one already on the account, and the script
+                // ends once the message about it is closed.
+                string screen = LastScreen(programs.Run(programs.Device(), Then(LogIn("arjun@knights.test", "student2"),
+                    "call PopupLayer/layer3/TermsAndConditionsPopup OnAcceptClick", "wait 3",
+                    "type " + EditFields + "fatherName Father Name", "type " + EditFields + "city Nashik", "type " + EditFields + "mobile2 9000000003",
+                    "call " + Edit + " OnSaveClick", "wait 2", CloseInformation, "show")));
+                // The edit popup stays open, so the player can correct the number.
+                Assert.Contains("PlayerProfilePopup", screen);
+                Assert.Equal(0, TimesLogged(programs, "profile of player 1003 updated: .*Nashik"));
             }
         }
 
@@ -211,6 +239,43 @@
         }
 
         [Fact]
+        public void ARefusedDeletionLeavesTheAccountUsable()
+        {
+            using (Programs programs = new Programs())
+            {
+                const string register = "LoginController/layer1/RegistrationView";
+                const string end = "PopupLayer/layer2/AccountDeleteEndPopup";
+                const string endFields = end + "/BasePopupPrefab/popupView/";
+                // A new account is registered with the smallest profile that can be saved. The
+                // deletion is then tried with a wrong password and with wrongly capitalised words,
+                // and the script ends there.
+                string[] screens = Screens(programs.Run(programs.Device(), "wait 2",
+                    "type " + register + "/emailOrMobile solo@player.test", "type " + register + "/password secret12",
+                    "type " + register + "/confirmPassword secret12", "call " + register + " OnTermsAndConditionCheckboxClick",
+                    "call " + register + " RegisterClicked", "wait 3",
+                    "type " + EditFields + "DOByear 2010", "type " + EditFields + "DOBmonth Mar", "type " + EditFields + "DOBday 05",
+                    "toggle " + EditFields + "maleButton", "call " + Edit + " OnSaveClick", "wait 2",
+                    OpenMenu, "call " + Menu + " OnProfileClick", "wait 2",
+                    "call PopupLayer/layer2/ProfileViewPopUp OnImageClick", "wait 1",
+                    "call " + Edit + " OnDeleteAccountClick", "wait 0.5",
+                    "call PopupLayer/layer2/AccountDeleteConfirmationPopup OnDeleteAccountClick", "wait 0.5",
+                    "type " + endFields + "passwordInput wrong1", "type " + endFields + "deleteInput Permanently Delete",
+                    "call " + end + " OnDeleteAccountClick", "wait 0.3", "show",
+                    "type " + endFields + "passwordInput secret12", "type " + endFields + "deleteInput Permanently delete",
+                    "call " + end + " OnDeleteAccountClick", "wait 2", "show"));
+                Assert.Contains("Toast/messageText  \"Incorrect Password\"", screens[1]);
+                Assert.Contains("AccountDeleteEndPopup", screens[2]);
+                Assert.DoesNotContain("Your Account has been Deleted Successfully.", screens[2]);
+
+                // The same credentials still reach the lobby from a new device, so neither attempt
+                // touched the account on the server.
+                string again = LastScreen(programs.Run(programs.Device(), Then(LogIn("solo@player.test", "secret12"), "show")));
+                Assert.DoesNotContain("Email Address does not exist", again);
+                Assert.Contains("LobbyController", again);
+            }
+        }
+
+        [Fact]
         public void SettingsSwitchesAreStoredAndNotificationsReachTheServer()
         {
             using (Programs programs = new Programs())
@@ -254,6 +319,25 @@
                 // form reached the server with its fields.
                 Assert.Contains("support request: ", programs.ServerConsole);
                 Assert.Contains("subject=Clock", programs.ServerConsole);
+                // Only the completed form may arrive; the two refused sends before it may not.
+                Assert.Equal(1, TimesLogged(programs, "support request: "));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSupportRequestIsNotSent()
+        {
+            using (Programs programs = new Programs())
+            {
+                const string support = "PopupLayer/layer2/SupportPopup";
+                const string fields = support + "/BasePopupPrefab/popupView/";
+                // The form is sent empty and then with a mobile number only, and never completed.
+                string screen = LastScreen(programs.Run(programs.Device(), Riya(OpenMenu, "call " + Menu + " OnSupportClick", "wait 0.5",
+                    "call " + support + " OnSendClick", "wait 0.5", CloseInformation,
+                    "type " + fields + "mobile 9000000002", "call " + support + " OnSendClick", "wait 2", "show")));
+                Assert.Contains("\"Please enter a Subject for the Support.\"", screen);
+                Assert.DoesNotContain("Support Requested", screen);
+                Assert.DoesNotContain("support request: ", programs.ServerConsole);
             }
         }
 
@@ -274,6 +358,22 @@
                 Assert.Contains("RatingPopup(Clone)", screens[2]);
                 Assert.DoesNotContain("RatingPopup", screens[3]); // the kept rating lets Submit close it
                 Assert.DoesNotContain("Please choose a rating", screens[3]);
+            }
+        }
+
+        [Fact]
+        public void ARefusedRatingIsNotSent()
+        {
+            using (Programs programs = new Programs())
+            {
+                // The first dump is early enough to show the toast; the second shows what is left
+                // a second later.
+                string[] screens = Screens(programs.Run(programs.Device(), Riya(OpenMenu, "call " + Menu + " OnRateUs", "wait 1",
+                    "call PopupLayer/layer2/RatingPopup OnSubmitClick", "wait 0.3", "show", "wait 1", "show")));
+                Assert.Contains("Toast/messageText  \"Please choose a rating\"", screens[1]);
+                Assert.Contains("RatingPopup(Clone)", screens[2]);
+                // No number follows the player here, so a default rating of any value is caught.
+                Assert.DoesNotContain("app rating of player 1002", programs.ServerConsole);
             }
         }
 
@@ -338,5 +438,23 @@
                 Assert.Contains("LobbyController/academyName  \"Knights Chess Academy\"", screen);
             }
         }
+
+        /// <summary>
+        /// The first case is a known login id with a wrong password, the second an id that no
+        /// account has.
+        /// </summary>
+        [Theory]
+        [InlineData("riya@knights.test", "wrong1")]
+        [InlineData("nobody@knights.test", "student1")]
+        public void ARefusedLaunchLinkStaysOnTheLoginScreen(string loginId, string password)
+        {
+            using (Programs programs = new Programs())
+            {
+                // The wait is the one that is long enough for a good link to reach the lobby.
+                string screen = LastScreen(Finish(programs.LaunchWith(programs.Settings + "&u=" + loginId + "&p=" + password, programs.Device(), "wait 4", "show")));
+                Assert.Contains("\nLoginController\n", screen);
+                Assert.DoesNotContain("LobbyController", screen);
+            }
+        }
     }
 }
